The player spawn action only behaves properly for one straightforward run. Run it again and the spawn animation never starts, and a showcase name can carry over from the earlier run. Changing the showcase before the spawn starts leaves the abandoned animation still able to end the action. With no spawn delay, idle can be interrupted by the spawn animation. Each run should start clean and clear up only its own animation. A new choice should fully replace the old one, including during the idle wait, and be ignored once the spawn is playing under a delay.

The action's progress is spread over pieces that do not agree with each other. `m_animationStarted` says whether the trigger has gone out, `m_isShowCase` says which kind of spawn was chosen, `m_showCaseAnimation` holds a name that may be old, and whether the idle timer is pending is recorded nowhere. `m_currentAnimation` is declared right beside them, yet neither the selection, the trigger nor the cleanup uses it. The faults below all come from that.

The first is the latch. `Process` sets `m_animationStarted` to true when it fires the trigger, and neither `Begin` nor `Complete` puts it back. If the same component is begun a second time under a spawn delay, `SetSpawnAnims` registers an exit delegate, but `Process` skips the block that would fire the trigger. The animation never starts, so its exit never arrives. I have not checked whether actions are normally reused or rebuilt per spawn, but a class with a `Begin` and a `Complete` should survive both.

That matters outside this class too. `CombatProxy` tests whether an `ActionSpawn` is running on the actor, so a run that hangs is probably not merely cosmetic: whatever that test guards would stay in its spawning branch.

The second fault is choosing again. `SetSpawnAnims` is public, and its own comment about new mods being picked shows that the showcase can change while the spawn is held back. `GameState_Level_In` fetches the running `ActionSpawn`, probably to make exactly this call. Each call registers a delegate for the new state and leaves the previous one in place.

Take a showcase of "ShowA" replaced by "ShowB" before the start. Today both states hold `OnAnimationExit`, and `Complete` clears "Spawn" and "ShowB", because only the latest name is remembered. "ShowA" keeps its delegate, so a later exit from that state calls `Complete` on an action that has already finished. With the new lines, choosing "ShowB" first clears the delegate and trigger of "ShowA", and `Complete` clears "ShowB".

The third fault is the idle branch. When the active state is not an `ISpawnDelay`, `SetSpawnAnims` triggers "Idle" and schedules `Complete` after 0.1 seconds. `Process` in that window sees a null `gameState`, which its condition takes as permission to start, and fires "Spawn" on top of idle. `Complete` resets the trigger afterwards, but a reset cannot undo a transition the animator has already taken.

I considered the smallest repair: reset the latch in `Begin`, keep a list of registered names, and add another flag for idle. That leaves four or five fields whose combinations have to be reasoned about in every method. The real states are few and exclusive, so one `SpawnPhase` value is clearer: `Inactive`, `Waiting`, `Playing` or `Idling`. `m_currentAnimation` then becomes the single record of which state the action has registered on.

With that in place `Process` becomes a plain transition. Only a waiting run may fire, and firing moves it to `Playing`. The permission rule itself moves into `CanStartAnimation` unchanged: no delay state, or `StartSpawn`, or `StartShowCaseSpawn` for a showcase. The null case has to stay, because a run that began waiting may find that the delay state has gone, and it should still start then. What changes is that an idling run never reaches the question.

Choosing again after the trigger has gone out needs a deliberate answer. Today, with "ShowA" playing and "ShowB" picked, the stored name becomes "ShowB" although nothing fires it. Since `OnTitle` is reached through a filter on the stored name, events from the animation actually on screen would be dropped. Under a spawn delay I leave a playing run alone, so its name, its exit delegate and its events keep matching. If the delay state has gone by the time of the call, idle and the timed finish still take over, as they do now.

Moving from idle to waiting also needs care. If a run starts idle and `SetSpawnAnims` is called again once a delay state is active, the pending `Complete` would end the action before the spawn could play. So selecting an animation cancels that timer by name, and only when the run is idling, which leaves any other scheduled call on the component untouched. Asking for idle a second time does nothing: the first timer still decides when the run ends, which matches today, when the earliest of the scheduled calls finishes the action.

The stored showcase name deserves its own look. It is assigned only under `GameState_Level_In`, so a later run under some other `ISpawnDelay` inherits it. If an earlier run stored "ShowA", the second run today registers on "ShowA"; after `Begin` clears the name, it falls back to "Spawn". I clear it in `Begin` and not on every call, so that within one run the snapshot still survives a call made outside the level-in state.

Cleanup then becomes narrow. `Complete` calls `ReleaseAnimation`, which removes the delegate and resets the trigger for `m_currentAnimation` if there is one, and sets the phase to `Inactive` before `base.Complete()`. A showcase run therefore no longer touches the delegate or trigger of "Spawn". That is safe for this action, because an earlier "Spawn" choice in the same run has already been released when the showcase replaced it. An idle run that chose nothing has nothing to release.

The public surface stays as it is: `SetSpawnAnims` keeps its signature, the serialized fields keep their names and defaults, and an ordinary first run behaves the same. With an empty `PlayerShowCaseAnim` it registers on "Spawn", waits for `StartSpawn`, fires "Spawn" once and ends on the exit. The comments that describe the latch, the double cleanup and the inherited name have to change along with the code.

A test should pin down the transitions more than the animation. Two runs on one component should each fire exactly one trigger; "ShowA" then "ShowB" should leave no delegate on "ShowA"; an idle run should fire "Idle" and never "Spawn"; and a choice made during idle under a delay should outlive the 0.1 seconds. A last case should pick a new showcase while one is playing and check that the original's title event and exit still count.

@@ -3,7 +3,8 @@
  * then SetSpawnAnims either picks the spawn or showcase state or, when the active game state is
  * not an ISpawnDelay, plays idle and schedules Complete. Process fires the chosen trigger once,
  * when the delay state allows it. The action ends when the registered state exits or the timer
- * runs out, and Complete removes what Begin added. SpawnAll and SpawnNonVisible create the actor's
+ * runs out, and Complete removes what Begin added. SpawnPhase tracks how far the current run has
+ * come, and every Begin starts it afresh. SpawnAll and SpawnNonVisible create the actor's
  * equipment, modifiers, utilities and rule changes, and nothing in the animation flow calls them.
  */
 using UnityEngine;
@@ -21,8 +22,7 @@
 
 	#region Parameters
 	/// <summary>
-	/// Trigger and state name for the normal spawn. Complete always clears this state's exit
-	/// delegate and trigger, whichever animation was chosen.
+	/// Trigger and state name for the normal spawn, used when no showcase animation is set.
 	/// </summary>
 	[SerializeField] string m_animation = "Spawn";
 	/// <summary>
@@ -33,21 +33,45 @@
 
 	#region Private Members
 	/// <summary>
-	/// Chooses which trigger Process fires, and lets OnAnimationEvent accept events from the
-	/// showcase state.
+	/// How far a single run of the action has come.
+	/// </summary>
+	private enum SpawnPhase
+	{
+		/// <summary>
+		/// No animation has been chosen yet, or the run is over.
+		/// </summary>
+		Inactive,
+		/// <summary>
+		/// An animation is chosen and its exit delegate registered, but its trigger is not fired.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The trigger has been fired. The run ends when the state exits.
+		/// </summary>
+		Playing,
+		/// <summary>
+		/// There is no spawn to wait for. Idle was triggered and a timed Complete is pending.
+		/// </summary>
+		Idling
+	}
+
+	private SpawnPhase m_phase = SpawnPhase.Inactive;
+	/// <summary>
+	/// True while m_currentAnimation is a showcase. Lets StartShowCaseSpawn start the run, and
+	/// lets OnAnimationEvent accept events from the showcase state.
 	/// </summary>
 	private bool m_isShowCase;
+	/// <summary>
+	/// The state that holds our exit delegate, and the trigger Process fires. Null when no
+	/// animation is chosen.
+	/// </summary>
 	private string m_currentAnimation;
 	private Controller m_controller;
 	/// <summary>
 	/// Only assigned while the state is GameState_Level_In, so outside that state it keeps the
-	/// value from an earlier call.
+	/// value from an earlier call in the same run. Begin clears it.
 	/// </summary>
 	private string m_showCaseAnimation;
-	/// <summary>
-	/// Latches true when the spawn trigger fires, so Process fires it at most once.
-	/// </summary>
-	private bool m_animationStarted;
 	#endregion
 
 	#region Action Interface
@@ -106,6 +130,10 @@
 		{
 			return false;
 		}
+
+		// Nothing from an earlier run may decide what this one plays.
+		m_phase = SpawnPhase.Inactive;
+		m_showCaseAnimation = null;
 
 		AnimatorProxy animatorProxy = this.Animator;
 		if (animatorProxy != null && animatorProxy.Animator != null)
@@ -130,34 +158,18 @@
 
 	public void SetSpawnAnims()
 	{
-		m_isShowCase = false;
-
-		// Determine the proper animation, either spawn or show case.
-		AnimatorProxy animatorProxy = this.Animator;
-		// Under a spawn delay, only the exit delegate is registered here. The trigger itself is
-		// fired later by Process.
-		ISpawnDelay gameState = Game.Instance.ActiveGameState as ISpawnDelay;
-		if (gameState != null)
-		{
-			// if spawn is delayed, shapshot the current showcase animation in case new mods are picked
-			GameState_Level_In gameLevelIn = Game.Instance.ActiveGameState as GameState_Level_In;
-			if(gameLevelIn != null)
-				m_showCaseAnimation = gameLevelIn.PlayerShowCaseAnim;
-			
-			// A null or empty showcase name falls back to the normal spawn. For example,
-			// PlayerShowCaseAnim "" gives m_isShowCase false and animName "Spawn".
-			m_isShowCase = !string.IsNullOrEmpty(m_showCaseAnimation);
-
-			string animName = m_isShowCase ? m_showCaseAnimation : m_animation;
-			animatorProxy.SetStateExitedDelegate(animName, OnAnimationExit);
-		}
-		else
-		{
-			Animator.Trigger(m_idleAnimation);
-			// No exit delegate is registered in this branch, so the action ends through this timed
-			// Complete. Process sees no delay state and may fire the spawn trigger during the 0.1
-			// s, and Complete then resets that trigger.
-			Invoke("Complete", 0.1f);
+		// Without a spawn delay there is no spawn to wait for.
+		if (!(Game.Instance.ActiveGameState is ISpawnDelay))
+		{
+			EnterIdle();
+			return;
+		}
+
+		// A spawn that is already playing is left to finish. Its exit delegate and its events
+		// must keep matching the animation on screen, so a later choice is ignored.
+		if (m_phase != SpawnPhase.Playing)
+		{
+			SelectAnimation();
 		}
 	}
 
@@ -168,16 +180,11 @@
 			return false;
 		}
 
-		if(!m_animationStarted)
-		{
-			ISpawnDelay gameState = Game.Instance.ActiveGameState as ISpawnDelay;
-			// A normal spawn starts on StartSpawn alone. StartShowCaseSpawn starts only a showcase
-			// spawn.
-			if(gameState == null || gameState.StartSpawn || ((m_isShowCase && gameState.StartShowCaseSpawn)))
-			{
-				m_animationStarted = true;
-				Animator.Trigger(m_isShowCase ? m_showCaseAnimation : m_animation);
-			}
+		// Only a waiting run may fire, so the trigger goes out once and never over idle.
+		if(m_phase == SpawnPhase.Waiting && CanStartAnimation())
+		{
+			m_phase = SpawnPhase.Playing;
+			Animator.Trigger(m_currentAnimation);
 		}
 
 		return true;
@@ -201,15 +208,9 @@
 			}
 		}
 
-		// Both possible states are cleared, because which one was chosen is kept only as a flag.
-		// The showcase state is skipped when its name is empty.
-		animatorProxy.SetStateExitedDelegate(m_animation, null);
-		animatorProxy.ResetTrigger(m_animation);
-		if (!string.IsNullOrEmpty(m_showCaseAnimation))
-		{
-			animatorProxy.SetStateExitedDelegate(m_showCaseAnimation, null);
-			animatorProxy.ResetTrigger(m_showCaseAnimation);
-		}
+		// Earlier choices were released when they were replaced, so only the last one is left.
+		ReleaseAnimation();
+		m_phase = SpawnPhase.Inactive;
 
 		AnimatorEvents events = AnimatorEvents.Get(animatorProxy);
 		events.OnAnimationEvent -= OnAnimationEvent;
@@ -244,7 +245,83 @@
 
 	#region Private Methods
 	/// <summary>
-	/// Any exit of a registered state ends the action. The state info is ignored.
+	/// Chooses between the normal and the showcase spawn and registers for the exit of that state.
+	/// The trigger itself is fired later by Process.
+	/// </summary>
+	private void SelectAnimation()
+	{
+		if (m_phase == SpawnPhase.Idling)
+		{
+			// The run has a spawn to wait for after all, so the idle timer must not end it.
+			CancelInvoke("Complete");
+		}
+
+		ReleaseAnimation();
+
+		// if spawn is delayed, snapshot the current showcase animation in case new mods are picked
+		GameState_Level_In gameLevelIn = Game.Instance.ActiveGameState as GameState_Level_In;
+		if (gameLevelIn != null)
+		{
+			m_showCaseAnimation = gameLevelIn.PlayerShowCaseAnim;
+		}
+
+		// A null or empty showcase name falls back to the normal spawn. For example,
+		// PlayerShowCaseAnim "" gives m_isShowCase false and m_currentAnimation "Spawn".
+		m_isShowCase = !string.IsNullOrEmpty(m_showCaseAnimation);
+		m_currentAnimation = m_isShowCase ? m_showCaseAnimation : m_animation;
+		Animator.SetStateExitedDelegate(m_currentAnimation, OnAnimationExit);
+
+		m_phase = SpawnPhase.Waiting;
+	}
+
+	/// <summary>
+	/// Plays idle in place of a spawn. No exit delegate is registered, so the action ends through
+	/// the timed Complete.
+	/// </summary>
+	private void EnterIdle()
+	{
+		if (m_phase == SpawnPhase.Idling)
+		{
+			// The timer that is already running decides when the action ends.
+			return;
+		}
+
+		ReleaseAnimation();
+
+		m_phase = SpawnPhase.Idling;
+		Animator.Trigger(m_idleAnimation);
+		Invoke("Complete", 0.1f);
+	}
+
+	/// <summary>
+	/// Drops the chosen animation, so that its state can no longer end the action and its trigger
+	/// is not left pending. Does nothing to the animator when no animation is chosen.
+	/// </summary>
+	private void ReleaseAnimation()
+	{
+		if (!string.IsNullOrEmpty(m_currentAnimation))
+		{
+			AnimatorProxy animatorProxy = this.Animator;
+			animatorProxy.SetStateExitedDelegate(m_currentAnimation, null);
+			animatorProxy.ResetTrigger(m_currentAnimation);
+		}
+
+		m_currentAnimation = null;
+		m_isShowCase = false;
+	}
+
+	/// <summary>
+	/// A normal spawn starts on StartSpawn alone. StartShowCaseSpawn starts only a showcase spawn.
+	/// A waiting run also starts when the delay state has gone.
+	/// </summary>
+	private bool CanStartAnimation()
+	{
+		ISpawnDelay gameState = Game.Instance.ActiveGameState as ISpawnDelay;
+		return gameState == null || gameState.StartSpawn || (m_isShowCase && gameState.StartShowCaseSpawn);
+	}
+
+	/// <summary>
+	/// Any exit of the registered state ends the action. The state info is ignored.
 	/// </summary>
 	private void OnAnimationExit(AnimatorStateInfo? a_stateInfo)
 	{
